The invoice repository repeats itself in ways that make it easy to break. Save spells out the same three-action condition twice, once to decide whether to set the discount and coupon lists aside and once to decide whether to put them back, so a future change to one copy can silently disagree with the other. ReadByDate writes the whole calendar-day filter twice, differing only in the deleted-row clause, and InvoiceExist uses a flag and nested ifs for a single boolean. Tidy these up so each rule lives in one place. Behaviour, SQL text and results must stay exactly as they are.

Save starts by deciding whether the discount and coupon lists should be kept off the row while it is written. The rule is that for any action other than EditInvoiceItems, ClosingSumup and Return, non-empty lists are cloned into locals and the properties are set to null. After db.Save, the code checks the same three-way inequality again, verbatim, to decide whether to reattach the clones. These two copies of the condition must match. If one gains a fourth action and the other does not, Save either loses lists it detached or tries to reattach lists it never touched. Right now they agree only because someone copied the line carefully.

I want the rule to live in one named place. I will add a private static method, DetachesLists, that takes the invoice and returns the three-way inequality. I pass the whole invoice rather than the action value, so the method does not need to name the action's type and works with whatever invoice.action is declared as. Save calls it once, at the top, and stores the answer in a local, detach_lists. Both branches then test that local. Because invoice.action is not touched between the two checks, computing it once gives the same answer as evaluating it twice, so this is a pure restructuring.

The local has a natural home. The current code opens with var e = false, and e is never read before db.Save assigns it. I can replace that dead initialisation with the detach_lists declaration and declare e where it is first assigned, as var e = db.Save(invoice), inside the using block. The return e stays where it is, so what Save returns is unchanged: true only when OrmLite inserted a new row.

One could argue that the reattach check is now redundant. discount_list and coupon_list are only non-null if they were set aside under the same condition, so the null checks alone already guard the reattachment. I am keeping the outer test on detach_lists anyway, because it states the intent in the reattach branch. It now costs nothing, since it is a local read rather than a repeated expression. I will rewrite the comment above it so it speaks of the same test rather than "the same three-action test", which is no longer spelled out there.

InvoiceExist sets a response flag, checks Exist, reads the invoice, compares its status with VOID and flips the flag. This is a single boolean expression: Exist(id) && Read(id).status != Status.InvoiceStatus.VOID. The && short-circuits, so Read is still only called when the row exists, just as the nested if guarantees today. For a missing id the result is false without a read. For a stored invoice whose status is VOID it is false. For any other stored invoice it is true. The existing comment about voided invoices reporting false like missing ones stays accurate and stays.

In Search, the LIKE clause is a long string literal buried inside the AddRange call in the loop. I will move it to a private const, SearchWhere, declared next to the new helper, and pass that to db.Select along with the same anonymous parameter object. The SQL text is character for character what it is today. The comments inside the loop still describe what happens: one query per term, results appended so a doubly matching invoice appears twice, each term wrapped in % wildcards and compared with ref_id, the text of id and the text of grand_total. The service layer already deduplicates with DistinctBy on id after calling Search, so the duplicates here never reach that caller, and I am not touching that.

ReadByDate has the biggest block of duplication. Both branches of the if (all) build the same MONTH/YEAR/DAY filter and differ only in whether " AND is_delete = {is_delete}" is appended. I will build the shared filter once into a where string. If all is false I append the deleted-row clause, and then there is a single db.Select call. The clause keeps using string interpolation of the bool, so it still renders as True or False exactly as before. I am deliberately not switching it to a parameter. That would change the SQL text, and the task is to leave the statement the database receives identical.

As an example, take date 2024-03-05 with all false and is_delete false. Today month, year and day come out as 3, 2024 and 5. The int.Parse of "03" and "05" drops the leading zero. The else branch sends "MONTH(datetime_close) = 3 AND YEAR(datetime_close) = 2024 AND DAY(datetime_close) = 5 AND is_delete = False". After the change the where string starts as the same first three conditions. Because all is false, " AND is_delete = False" is appended, producing the identical text. With all true, the current code sends the three conditions alone, and the new code skips the append and sends the same three conditions. The is_delete argument is ignored in that case, as before.

I considered replacing the int.Parse(date.ToString("MM")) style extraction with date.Month, date.Year and date.Day, since it looks like the obvious next simplification. But ToString with those format strings follows the current culture's calendar, while the DateTime properties are always Gregorian. Under a culture with a different calendar the year in particular could differ, and that would change which rows come back. That is a behaviour change and not a refactor, so I am leaving those three lines alone. The comment above them, about comparing calendar parts and ignoring the time of day, stays true.

The comment in ReadByDate about all and is_delete needs only a light rewording so it sits above the single where-building block rather than above an if/else. Its content stays correct: with all set, deleted and live rows both come back; otherwise the bool is written into the SQL as True or False. The class header comment still describes Save, InvoiceExist, Search and ReadByDate correctly and does not need to change.

Callers should notice nothing. InvoiceService calls Save, Search and ReadByDate(date, all) with the same signatures. InvoiceProcessService calls Save. The tests call Create and Read from the base class, which I am not touching. The new members are private, so nothing outside can come to depend on them.

To pin this down, a test should save an invoice with a non-empty discount list under an action outside the three and check that the list is back on the object afterwards. A second test should do the same under Return and check that the list is written with the row and left in place. For ReadByDate, tests for all true and for all false with is_delete both true and false would show that the filter still separates deleted rows only when asked. For InvoiceExist, one test should cover a voided invoice and one a missing id, and both should report false.

@@ -20,18 +20,30 @@
     public class InvoiceRepo : RepoBase<Invoice>
     {
 
+        // ref_id, id and grand_total are each matched as text against one wrapped search term.
+        private const string SearchWhere = "ref_id LIKE @s OR CAST(id AS CHAR) LIKE @s OR CAST(grand_total AS CHAR) LIKE @s";
+
+        // Edits to invoice items, closing sum-ups and returns keep their discount and coupon lists
+        // attached while the row is written; every other action sets non-empty lists aside first.
+        private static bool DetachesLists(Invoice invoice)
+        {
+            return invoice.action != Domain.Enum.Action.InvoiceAction.EditInvoiceItems
+                && invoice.action != Domain.Enum.Action.InvoiceAction.ClosingSumup
+                && invoice.action != Domain.Enum.Action.InvoiceAction.Return;
+        }
+
         public override bool Save(Invoice invoice)
         {
 
-            var e = false;
+            var detach_lists = DetachesLists(invoice);
 
             List<Domain.Models.InvoiceDiscount>? discount_list = null;
             List<Domain.Models.CouponItemized>? coupon_list = null;
 
-            // For any action other than these three, non-empty discount and coupon lists are
-            // copied aside and set to null, so db.Save writes the invoice without them. Empty
-            // lists stay attached.
-            if(invoice.action != Domain.Enum.Action.InvoiceAction.EditInvoiceItems && invoice.action != Domain.Enum.Action.InvoiceAction.ClosingSumup && invoice.action != Domain.Enum.Action.InvoiceAction.Return)
+            // When the action detaches lists, non-empty discount and coupon lists are copied
+            // aside and set to null, so db.Save writes the invoice without them. Empty lists
+            // stay attached.
+            if(detach_lists)
             {
                 
                 if(invoice.discount_list != null && invoice.discount_list.Count > 0)
@@ -51,11 +63,11 @@
             {
                 // OrmLite's Save inserts or updates by primary key and returns true only when it
                 // inserted a new row.
-                e = db.Save(invoice);
+                var e = db.Save(invoice);
 
-                // The same three-action test decides whether to reattach, so only lists that were
-                // set aside earlier are put back on the caller's object.
-                if(invoice.action != Domain.Enum.Action.InvoiceAction.EditInvoiceItems && invoice.action != Domain.Enum.Action.InvoiceAction.ClosingSumup && invoice.action != Domain.Enum.Action.InvoiceAction.Return)
+                // The same test decides whether to reattach, so only lists that were set aside
+                // earlier are put back on the caller's object.
+                if(detach_lists)
                 {
                     if(discount_list != null)
                         invoice.discount_list = discount_list;
@@ -73,20 +85,9 @@
 
         public bool InvoiceExist(int id)
         {
-            var response = false;
             // Both a stored row and a non-VOID status are needed, so a voided invoice reports
             // false just as a missing one does.
-            if (Exist(id))
-            {
-                var invoice = Read(id);
-
-                if (invoice.status != Status.InvoiceStatus.VOID)
-                {
-                    response = true;
-                }
-            }
-
-            return response;
+            return Exist(id) && Read(id).status != Status.InvoiceStatus.VOID;
         }
 
         public List<Invoice> Search(string[] array)
@@ -102,7 +103,7 @@
                     // Each term is wrapped in % wildcards and matched against ref_id and the text
                     // of id and grand_total, so the term 12 finds id 112 as well as a grand_total
                     // of 12.50.
-                    response.AddRange(db.Select<Invoice>("ref_id LIKE @s OR CAST(id AS CHAR) LIKE @s OR CAST(grand_total AS CHAR) LIKE @s", new { s = $"%{s}%" }));
+                    response.AddRange(db.Select<Invoice>(SearchWhere, new { s = $"%{s}%" }));
 
                 }
             }
@@ -123,20 +124,15 @@
                 var year       = int.Parse(date.ToString("yyyy"));
                 var day        = int.Parse(date.ToString("dd"));
                 
-                // When all is set, deleted and live rows both come back and is_delete is ignored.
-                // Otherwise the bool is written into the SQL text as True or False.
-                if (all)
-                {
+                // The calendar-day filter is shared. When all is set, deleted and live rows both
+                // come back and is_delete is ignored. Otherwise the bool is written into the SQL
+                // text as True or False.
+                var where = $"MONTH(datetime_close) = {month} AND YEAR(datetime_close) = {year} AND DAY(datetime_close) = {day}";
 
-                    response.AddRange(db.Select<Invoice>($"MONTH(datetime_close) = {month} AND YEAR(datetime_close) = {year} AND DAY(datetime_close) = {day}"));
+                if (!all)
+                    where += $" AND is_delete = {is_delete}";
 
-
-                }
-                else
-                {
-                    response.AddRange(db.Select<Invoice>($"MONTH(datetime_close) = {month} AND YEAR(datetime_close) = {year} AND DAY(datetime_close) = {day} AND is_delete = {is_delete}"));
-
-                }
+                response.AddRange(db.Select<Invoice>(where));
             }
 
             return response;
